The default tax code checks in the company preferences look only one level into a group code. A group nested inside the chosen group is accepted whatever it holds, so input tax, import duty or LCT can end up behind a customer or supplier default that should refuse it. A group that refers to a tax code which no longer loads makes the check fail with an exception instead of a validation result. All four defaults should be judged on every code within the group, at any depth, and a missing member should be reported as ItemNotFound. Groups already refused should keep their present result code.

The two classifiers, ValidCustomerTaxCode and ValidSupplierTaxCode, share one shape. They switch on the code's own type, and when that type is Group they walk taxCode.Children, load each id and look at the type of what comes back. The customer side reacts to ImportDuty and InputTax, the supplier side to LCT. Everything else ends in Valid.

The gap is in what happens to a child that is itself a Group. The customer classifier's inner switch has cases for ImportDuty and InputTax only, and the supplier one compares the child's type with LCT only. A nested group matches neither, so it is skipped in silence and its contents are never loaded. The outer code treats a group as something to open, while the inner code treats it as harmless.

Take a customer default with id 10, a Group whose children are 11 and 12. Code 11 is of a type no rule objects to, and 12 is a Group whose only child, 13, is InputTax. Today 11 and 12 are loaded, neither matches, and the result is Valid, so the rule returns true. With the whole group examined, the codes come up as 10, 11, 12, 13, the last one gives InputTax, and the rule fails with CustomerCannotHaveInvalidTaxCode, just as it would if 13 sat directly in group 10.

The second weakness is in the same loop. The loaded child goes straight into t.CodeType. The default code itself is already treated as possibly missing and reported as ItemNotFound, so the lookup evidently can come back with null, yet the members get no such treatment. For a supplier default whose children are 21 and 22, where 21 is harmless and 22 loads nothing, the present code throws a NullReferenceException. I want that to come out as ItemNotFound with a return of false, which is what this file already says about a tax code it cannot find.

I treat both as one piece of work because they concern the same question: whether a group is judged on everything it refers to. Going deeper also means loading more ids, so leaving the missing case alone would give the exception more places to appear.

The obvious way is to make each classifier call itself for a Group child. I decide against it for two reasons. It would need the protection against circular groups twice, and it goes depth first, which alters results that exist today. Suppose a group's first child is a nested group holding InputTax and its second child is ImportDuty. Today the answer is ImportDuty, because the nested group is skipped. A depth-first walk would meet the InputTax first and switch the reported code.

Walking level by level avoids that. All direct children are considered in their present order before anything beneath them, so any group refused today is refused for the same reason. Only groups that pass today, or that throw, can get a different answer. That is the property I care most about, since the result code probably decides which message the user reads.

So I put the walk in one private iterator, CodesWithin, which yields the code itself and then its members using a queue of groups still to open. Each classifier becomes a single loop with its own short list of unwanted types, and the duplicated switch inside a switch goes away. The iterator is lazy, which matters here: a classifier that returns on its first match stops the loading there, as the present loops do.

Nothing in these lines rules out groups that contain each other, so the walk must end by itself. I keep a set of member ids already met and skip repeats. The element type of Children is never spelled out in this code, because the loops use var, so the set holds object; the ids are probably plain numbers, and boxed numbers compare by value. The starting code's own id is not in the set at first, so a cycle back to it loads it once more and then stops, which does no harm.

A missing member needs its own outcome. Returning Valid would hide it, and borrowing InputTax or LCT would be untrue. I add MissingMember at the end of both internal enums, so the existing members keep their values. When a group has both an unwanted type and a missing member, the one met first decides. A direct child of an unwanted type ahead of the missing id therefore still gives the code it gives today.

The rules have to learn about the new outcome, and this is the easy place to slip. The customer rules switch on the classification and their default branch returns true, so an unhandled MissingMember would pass as acceptable. The supplier rules are no better off: they compare with LCT and otherwise return true. Each of the four therefore maps MissingMember to ItemNotFound explicitly. I turn the supplier comparison into a switch so that both sides read alike.

Several comments stop being accurate and have to follow: the header speaks of a group's children, the supplier rule says only LCT is rejected, and both classifier summaries describe a single level. No new result code is needed, and the signatures of the public rules stay as they are, so whatever registers them is unaffected.

The effect outside is that a company whose saved default is a group with something unwanted deeper down will now fail validation where it passed before. That is the purpose, but it deserves mention in the release notes. Whether the tax code screens allow a group inside a group at all still has to be checked; if they do not, this only matters for imported or older data, and a flat group still gets the same answer at the cost of the same lookups.

Tests should pin down the nested InputTax and ImportDuty cases for customers, nested LCT for suppliers, and the freight variants with their own codes. Beyond those I want a missing direct member and a missing nested one giving ItemNotFound, two groups that contain each other finishing as valid, and the mixed case of a nested InputTax ahead of a direct ImportDuty still reporting the duty code. A flat group with nothing objectionable must keep passing.

@@ -3,10 +3,12 @@
  * the matching value in TrackCompanyPreferences.Value and act only when the two differ, so they
  * fire on a change rather than on every check. The four default tax code rules load the referenced
  * tax code, report ItemNotFound when it is missing, and pass it to ValidCustomerTaxCode or
- * ValidSupplierTaxCode, which classify it and, for group codes, its children through the tax code
- * service. Failing rules set the result code on the args and return false; the rules keep no state
- * of their own.
+ * ValidSupplierTaxCode, which classify it and, for group codes, every code beneath it, nested
+ * groups included, through the tax code service; a group member that cannot be loaded is reported
+ * as ItemNotFound too. Failing rules set the result code on the args and return false; the rules
+ * keep no state of their own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -27,23 +29,26 @@
     public static class CompanyPreferencesValidation
     {
         /// <summary>
-        /// Result of ValidCustomerTaxCode: Valid, or the kind of tax code that a customer default
-        /// may not use.
+        /// Result of ValidCustomerTaxCode: Valid, the kind of tax code that a customer default
+        /// may not use, or MissingMember when a group holds an id that loads no tax code.
         /// </summary>
         internal enum CustomerTaxValidation
         {
             Valid,
             InputTax,
-            ImportDuty
-        }
-
-        /// <summary>
-        /// Result of ValidSupplierTaxCode; LCT is the only kind a supplier default may not use.
+            ImportDuty,
+            MissingMember
+        }
+
+        /// <summary>
+        /// Result of ValidSupplierTaxCode; LCT is the only kind a supplier default may not use,
+        /// and MissingMember means that a group holds an id that loads no tax code.
         /// </summary>
         internal enum SupplierTaxValidation
         {
             Valid,
-            LCT
+            LCT,
+            MissingMember
         }
 
         /// <summary>
@@ -89,6 +94,9 @@
                     case CustomerTaxValidation.ImportDuty:
                         args.Result.Code = ValidationCodes.CustomerCannotHaveInvalidDuty;
                         return false;
+                    case CustomerTaxValidation.MissingMember:
+                        args.Result.Code = ValidationCodes.ItemNotFound;
+                        return false;
                     default:
                         return true;
                 }
@@ -98,8 +106,8 @@
             return false;
         }
         /// <summary>
-        /// Supplier default tax code: only an LCT classification is rejected, with
-        /// SupplierCannotHaveInvalidTaxCode.
+        /// Supplier default tax code: an LCT classification is rejected with
+        /// SupplierCannotHaveInvalidTaxCode, a missing code or group member with ItemNotFound.
         /// </summary>
         public static bool TestValidDefaultSupplierTaxCode(object businessObject, BusinessRuleArgs args)
         {
@@ -108,12 +116,17 @@
 
             if (taxCode != null)
             {
-                if (ValidSupplierTaxCode(taxCode, args) == SupplierTaxValidation.LCT)
-                {
-                    args.Result.Code = ValidationCodes.SupplierCannotHaveInvalidTaxCode;
-                    return false;
-                }
-                return true;
+                switch (ValidSupplierTaxCode(taxCode, args))
+                {
+                    case SupplierTaxValidation.LCT:
+                        args.Result.Code = ValidationCodes.SupplierCannotHaveInvalidTaxCode;
+                        return false;
+                    case SupplierTaxValidation.MissingMember:
+                        args.Result.Code = ValidationCodes.ItemNotFound;
+                        return false;
+                    default:
+                        return true;
+                }
             }
 
             // invalid tax code id
@@ -166,6 +179,9 @@
                     case CustomerTaxValidation.ImportDuty:
                         args.Result.Code = ValidationCodes.CustomerFreightCannotHaveInvalidDuty;
                         return false;
+                    case CustomerTaxValidation.MissingMember:
+                        args.Result.Code = ValidationCodes.ItemNotFound;
+                        return false;
                     default:
                         return true;
                 }
@@ -188,12 +204,17 @@
 
             if (taxCode != null)
             {
-                if (ValidSupplierTaxCode(taxCode, args) == SupplierTaxValidation.LCT)
-                {
-                    args.Result.Code = ValidationCodes.SupplierFreightCannotHaveInvalidTaxCode;
-                    return false;
-                }
-                return true;
+                switch (ValidSupplierTaxCode(taxCode, args))
+                {
+                    case SupplierTaxValidation.LCT:
+                        args.Result.Code = ValidationCodes.SupplierFreightCannotHaveInvalidTaxCode;
+                        return false;
+                    case SupplierTaxValidation.MissingMember:
+                        args.Result.Code = ValidationCodes.ItemNotFound;
+                        return false;
+                    default:
+                        return true;
+                }
             }
 
             // invalid tax code id
@@ -202,61 +223,81 @@
         }
 
         /// <summary>
-        /// A code's own type decides first; for a Group, each child id is loaded in turn and the
-        /// first child that is ImportDuty or InputTax decides, so a group whose second child is
-        /// input tax yields InputTax. Other types, groups with no such child and a null code are
+        /// A code's own type decides first; for a Group, the codes beneath it follow, nearest
+        /// level first, and the first that is ImportDuty, InputTax or missing decides, so a group
+        /// whose only fault is input tax in a nested group yields InputTax. Other types, groups
+        /// with no such member and a null code are Valid.
+        /// </summary>
+        static CustomerTaxValidation ValidCustomerTaxCode(ITaxCode taxCode, BusinessRuleArgs args)
+        {
+
+            if (taxCode != null)
+            {
+                foreach (var code in CodesWithin(taxCode, args))
+                {
+                    if (code == null)
+                        return CustomerTaxValidation.MissingMember;
+
+                    switch (code.CodeType)
+                    {
+                        case TaxCodeType.ImportDuty:
+                            return CustomerTaxValidation.ImportDuty;
+                        case TaxCodeType.InputTax:
+                            return CustomerTaxValidation.InputTax;
+                    }
+                }
+            }
+            return CustomerTaxValidation.Valid;
+        }
+        /// <summary>
+        /// Yields the code itself and then, for a Group, every code beneath it, nearest level
+        /// first, so direct children always come before the members of nested groups. An id that
+        /// loads no tax code is yielded as null. Members are loaded only as the caller asks for
+        /// them.
+        /// </summary>
+        static IEnumerable<ITaxCode> CodesWithin(ITaxCode taxCode, BusinessRuleArgs args)
+        {
+            yield return taxCode;
+
+            var groups = new Queue<ITaxCode>();
+            if (taxCode.CodeType == TaxCodeType.Group)
+                groups.Enqueue(taxCode);
+
+            // Each member id is followed once, so groups that contain each other still end.
+            var seenIds = new HashSet<object>();
+            while (groups.Count > 0)
+            {
+                foreach (var c in groups.Dequeue().Children)
+                {
+                    if (!seenIds.Add(c))
+                        continue;
+
+                    var member = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(
+                        args.DataSession, c);
+                    yield return member;
+
+                    if (member != null && member.CodeType == TaxCodeType.Group)
+                        groups.Enqueue(member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns LCT when the code itself, or for a Group any code beneath it, is LCT, and
+        /// MissingMember when a group member loads no tax code, whichever is met first; otherwise
         /// Valid.
         /// </summary>
-        static CustomerTaxValidation ValidCustomerTaxCode(ITaxCode taxCode, BusinessRuleArgs args)
-        {
-
-            if (taxCode != null)
-            {
-                switch (taxCode.CodeType)
-                {
-                    case TaxCodeType.ImportDuty:
-                        return CustomerTaxValidation.ImportDuty; ;
-                    case TaxCodeType.InputTax:
-                        return  CustomerTaxValidation.InputTax;
-                    case TaxCodeType.Group:
-                        foreach (var c in taxCode.Children)
-                        {
-                            var t = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(
-                                args.DataSession, c);
-                            switch (t.CodeType)
-                            {
-                                case TaxCodeType.ImportDuty:
-                                    return CustomerTaxValidation.ImportDuty; 
-                                case TaxCodeType.InputTax:
-                                    return  CustomerTaxValidation.InputTax;
-                            }
-                        }
-                        break;
-                }
-            }
-            return CustomerTaxValidation.Valid;
-        }
-        /// <summary>
-        /// Returns LCT when the code itself, or for a Group any of its child codes, is LCT;
-        /// otherwise Valid.
-        /// </summary>
         static SupplierTaxValidation ValidSupplierTaxCode(ITaxCode taxCode, BusinessRuleArgs args)
         {
             if (taxCode != null)
             {
-                switch (taxCode.CodeType)
-                {
-                    case TaxCodeType.LCT:
+                foreach (var code in CodesWithin(taxCode, args))
+                {
+                    if (code == null)
+                        return SupplierTaxValidation.MissingMember;
+
+                    if (code.CodeType == TaxCodeType.LCT)
                         return SupplierTaxValidation.LCT;
-                    case TaxCodeType.Group:
-                        foreach (var c in taxCode.Children)
-                        {
-                            var t = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(
-                                args.DataSession, c);
-                            if (t.CodeType == TaxCodeType.LCT)
-                                return SupplierTaxValidation.LCT;
-                        }
-                        break;
                 }
             }
 
